The base adapter that presents an XMSi constant as a mappable fieldbus item spreads one equality rule over three `Equals` overloads. Two of them repeat the same type conversion and the third adds its own null test, so a reader has to combine all three to learn what counts as equal. The trivial members around them are also far longer than what they say.

Please have the rule stated once and make the simple members compact. Every comparison, hash code, name and type text must stay as it is today, and all public signatures must remain, since the float and integer adapters derive from this class.

The class has three ways to ask whether two adapters are equal. The overload taking `DmsXmsiConstantFieldbusMappableItem` rejects null and compares the two `XmsiConstant` values. The overloads taking `IFieldbusMappableItem` and `object` each convert their argument with `as` to that same class and forward the result. The conversion is therefore written twice, and it relies on a null test in another method to turn a failed conversion into false.

None of this gives a wrong answer, so the aim is purely clarity. The comments show the cost: one explains that float and integer adapters can be equal because the parameter has the base type, and another explains that instances of every subclass pass the cast. Those are two halves of one fact. Anyone who later wants to change which adapters count as equal has to visit both conversions and the comparison, and could easily miss one.

I want a single method to hold the whole decision, and the interface overload suits that best. With `other is DmsXmsiConstantFieldbusMappableItem item && Equals(XmsiConstant, item.XmsiConstant)`, the type test and the null test become one step, because a type pattern never matches null. The file already uses `is null`, which comes from the same language version as type patterns, so this asks nothing new of the compiler. The two-argument `Equals` is still the static one from `object`, exactly as before.

The other obvious home for the rule is the `object` override, with both typed overloads forwarding to it. I decide against that because the override is virtual. If a derived adapter ever overrides it and forwards to a typed overload, the two would call each other without end. The float and integer adapters derive from this class, and although they probably do not override equality, I would rather not set that trap. The interface overload is not virtual, so forwarding to it carries no such risk. Dropping the overload typed to this class would be shorter still, but it is public and callers may bind to it, so it stays.

The forwarding needs care with overload resolution. In the overload typed to this class, a plain `Equals(other)` would select the same method again and recurse, so the cast to `IFieldbusMappableItem` is essential and deserves a remark to stop somebody tidying it away. In the `object` override, `obj as IFieldbusMappableItem` yields an expression of the interface type, which selects the interface overload. Any instance of this class is also an `IFieldbusMappableItem`, so that conversion loses no object that could have been equal before.

Take an integer adapter compared with a float adapter where the two wrapped constants are equal. Today, through `object`, the `as` succeeds, the null test passes and the constants compare equal, giving true. Afterwards the conversion to the interface succeeds, the pattern matches because both adapters share this base, and the same comparison gives true. Now pass a string as `obj`. Today the `as` gives null and the typed overload returns false; afterwards the conversion to the interface gives null, the pattern does not match, and the answer is again false.

Null constants keep their behaviour too. Two adapters that both hold a null `XmsiConstant` compare equal now and will still do so, since the static comparison treats two nulls as equal. `GetHashCode` on such an adapter throws a null reference exception today, and the call in it is unchanged, so that remains. I leave it alone because this work is not meant to alter any outcome.

`TypeDescription` and `Name` each spend seven lines on a getter with one return statement, and `GetHashCode` is also a single return. I turn them into expression-bodied members so the class reads at one density. A constant named "Offset" still yields "Offset" from `Name`, read from the constant on every access as before, and `TypeDescription` still calls `ToString()` on the constant's type each time. The explanatory comments move into documentation remarks, because the bodies they sat in disappear, and the two about subclasses merge beside the rule they describe.

A test should pin the outcomes rather than the structure. It would call all three overloads with an equal constant in the same adapter type, an equal constant in the other adapter type, a different constant and null, and expect the overloads to agree each time. An unrelated `IFieldbusMappableItem` should give false through the interface and `object` overloads, and equal adapters should return equal hash codes. The overload typed to this class matters most there, since a lost cast would show up as endless recursion.

@@ -22,22 +22,10 @@
         public DmsXmsiConstant XmsiConstant { get; }
 
         /// <inheritdoc />
-        public string TypeDescription
-        {
-            get
-            {
-                return XmsiConstant.Type.ToString();
-            }
-        }
+        public string TypeDescription => XmsiConstant.Type.ToString();
 
         /// <inheritdoc />
-        public string Name
-        {
-            get
-            {
-                return XmsiConstant.Name;
-            }
-        }
+        public string Name => XmsiConstant.Name;
 
         /// <summary>
         /// Initializes a new instance of the DmsXmsiConstantFieldbusMappableItem class.
@@ -53,32 +41,26 @@
 
 
         /// <inheritdoc />
-        public bool Equals(DmsXmsiConstantFieldbusMappableItem other)
-        {
-            // Because other is typed as this base, a float adapter and an integer adapter wrapping
-            // equal constants compare equal.
-            return !(other is null) && Equals(XmsiConstant, other.XmsiConstant);
-        }
+        /// <remarks>
+        /// The cast selects the interface overload; without it this method would call itself.
+        /// </remarks>
+        public bool Equals(DmsXmsiConstantFieldbusMappableItem other) => Equals((IFieldbusMappableItem)other);
 
         /// <inheritdoc />
-        public bool Equals(IFieldbusMappableItem other)
-        {
-            // The cast targets the base class, so instances of every subclass pass it and only
-            // unrelated item types yield false.
-            return Equals(other as DmsXmsiConstantFieldbusMappableItem);
-        }
+        /// <remarks>
+        /// The only place that decides equality; the other overloads forward here. The type test
+        /// targets this base class, so a float adapter and an integer adapter wrapping equal
+        /// constants compare equal, while null and unrelated item types yield false.
+        /// </remarks>
+        public bool Equals(IFieldbusMappableItem other) =>
+            other is DmsXmsiConstantFieldbusMappableItem item && Equals(XmsiConstant, item.XmsiConstant);
 
         /// <inheritdoc />
-        public override bool Equals(object obj)
-        {
-            return Equals(obj as DmsXmsiConstantFieldbusMappableItem);
-        }
+        public override bool Equals(object obj) => Equals(obj as IFieldbusMappableItem);
+
         /// <inheritdoc />
-        public override int GetHashCode()
-        {
-            // Hashes the same constant that Equals compares, so equal adapters hash alike.
-            return XmsiConstant.GetHashCode();
-        }
+        /// <remarks>Hashes the same constant that Equals compares, so equal adapters hash alike.</remarks>
+        public override int GetHashCode() => XmsiConstant.GetHashCode();
 
         #endregion
     }
